The pie chart accepts any list of slice values and fails badly or silently when the data is unusable. A null list only fails later, during repaint, with an error about a "source" argument. Negative, NaN or infinite values are accepted and turn into meaningless angles. An all-zero list produces NaN angles. A zero-valued slice still paints a thin line from the centre to the rim.

Bad data should be rejected when it is assigned, with a message that names the offending slice. Charts with nothing to show, or with zero-valued slices, should draw cleanly.

The `Values` setter stores whatever list it is given and asks for a repaint. Nothing is checked until `OnGenerateVisualContent` runs, which happens later, somewhere inside the panel's repaint. `GetAngles` sums the second item of every tuple, divides 360 by that sum, and adds `value * degreesPerUnit` to a running angle, negated when `_counterClockwise` is set. Every weakness I care about follows from that arithmetic meeting unchecked input.

The first case is a null list. `Values.Sum(...)` throws an ArgumentNullException whose parameter is LINQ's `source`. It is raised from the repaint callback, far from the line that assigned null, so the stack trace points at mesh generation rather than at the caller. The second case is a list whose values sum to zero. Take (green, 0) and (red, 0). `degreesPerUnit` is 360 / 0, which is +Infinity. Then 0 × Infinity is NaN, so the slices come out as (green, 0, NaN) and (red, NaN, NaN), and the painter is handed NaN arc angles. Negative values are wrong in a quieter way. With (green, -1) and (red, 3) the sum is 2 and `degreesPerUnit` is 180, so green spans 0 to -180 and red spans -180 to 360. The slices overlap and no error is ever raised. NaN or infinite values poison every later angle in the same way.

I want the setter to reject what cannot be a pie at the point of assignment. That means a null list, any value that is NaN or infinite, any negative value, and a set of finite values whose sum overflows to infinity. The messages should say "PieChart value at index 1 is -1; slice values cannot be negative." or the finite-number equivalent, so the caller knows which tuple is wrong. They should use `nameof(Values)` as the parameter name, since that is the member the caller touched. I keep the checks in a private static `ValidateValues` placed next to `Radius` and `Center`. The setter calls it before it stores anything, so a rejected list leaves the previous one in place.

I do not reject all-zero or empty lists. A chart bound to data that has not arrived yet is a normal state, and throwing would push every caller into special-casing it. An empty list already works, because the loop never runs and the infinite `degreesPerUnit` is never used. The all-zero list is the one that yields NaN. So `GetAngles` will compute the total first and yield nothing when the total is not positive or is infinite; the test is written as `!(total > 0f)` so that a NaN total is caught too. `GetAngles` is public and returns angles to anyone who asks, so it should return a clean empty sequence in that state, not NaN triples. The worked example in its comment, values 1 and 2 giving 120 degrees per unit, stays true.

I considered doing all the checking inside `GetAngles` and throwing from there, since that is where the division lives. But `GetAngles` runs during repaint, so the error would appear far from its cause, which is exactly the problem with null today. The guard in `GetAngles` is only a fallback. The property type is `IReadOnlyList`, so a caller can pass an array and change it after assignment. The test code assigns a plain array, for instance. A later mutation like that is not seen by the setter. The zero-total guard keeps such a list from producing NaN. A negative value added after assignment is probably still possible, but it would at least not crash the painter.

The drawing side has its own flaw with zero-valued slices. Take (green, 0) and (red, 2). `degreesPerUnit` is 180, so green spans (0, 0) and red spans (0, 360). Today the green slice still goes through the seven wedge passes with `angleDelta` of 0. Each pass moves to the centre, arcs zero degrees to the rim, closes the path, fills nothing, and then strokes with `lineWidth` 2 in green. The result is a visible green spoke at angle 0 over the red disc. The value is exactly 0, so the step added to `angle` is exactly 0 and `angleFrom == angleTo` holds exactly. An exact comparison is therefore enough to skip the slice, and a tolerance would only risk hiding tiny legitimate slices. With the skip in place, only the red slice is drawn.

The radius can also be unusable. Before layout, or in a zero-sized element, `contentRect.size.Min()` is 0. In that case each slice would be stroked as a degenerate path at the centre, leaving a dot of slice colours. I return early when the radius is not positive; writing it as `!(radius > 0f)` also covers a NaN rect. This changes no visible result for a laid-out chart.

`ArgumentException` and `ArgumentNullException` need `using System;`. The file already imports UnityEngine, and `Object` and `Random` would become ambiguous with that import. It does not use either name, so the new import is harmless. The constructor's default list of (green, 1) and (red, 2) is valid, so it does not need to go through the setter. `CounterClockwise` is untouched apart from being read by `GetAngles` as before.

For callers passing sensible data, nothing changes. The test that builds a chart from (green, 1) and (red, 2) and then sets `CounterClockwise` still compiles, and still gets slices (0, -120) and (-120, -360) in counter-clockwise mode. The visible differences are these. Null, negative, NaN, infinite or overflowing values now throw from the setter instead of failing or misdrawing later. `GetAngles` returns an empty sequence for an all-zero list. Zero-valued slices no longer leave a stroke, and a chart with no usable radius draws nothing.

Tests should cover several things. Assigning null throws ArgumentNullException with the parameter name "Values". Assigning (green, 1) and (red, -1) throws ArgumentException whose message mentions index 1. float.NaN and float.PositiveInfinity are rejected. Two float.MaxValue entries are rejected as an overflowing total. After a rejected assignment, `Values` still returns the earlier list. `GetAngles` on (green, 0) and (red, 0) is empty. On (green, 0) and (red, 2) it still yields green (0, 0) and red (0, 360); the zero-slice skip lives only in drawing, so the angles reported by `GetAngles` stay complete.

@@ -4,6 +4,7 @@
  * OnGenerateVisualContent paints each slice as filled wedges from the centre. Changing Values or
  * CounterClockwise requests a repaint.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,8 @@
             get => _values;
             set
             {
+                // Reject unusable data here, where the caller can see it, rather than during repaint.
+                ValidateValues(value);
                 _values = value;
                 MarkDirtyRepaint();
             }
@@ -54,7 +57,12 @@
         {
             // E.g. values 1 and 2 sum to 3, giving 120 degrees per unit: slices (0,120) and
             // (120,360), or (0,-120) and (-120,-360) when counter-clockwise.
-            var degreesPerUnit = 360f / Values.Sum(x => x.Item2);
+            var total = Values.Sum(x => x.Item2);
+            // An empty or all-zero chart has nothing to divide the circle between (and a list
+            // mutated after assignment may no longer add up); yield no slices instead of NaN angles.
+            if (!(total > 0f) || float.IsInfinity(total))
+                yield break;
+            var degreesPerUnit = 360f / total;
             var angle = 0f;
             foreach (var (color, value) in Values)
             {
@@ -69,15 +77,50 @@
         public float Radius => contentRect.size.Min() / 2f;
         public Vector2 Center => contentRect.center;
 
+        private static void ValidateValues(IReadOnlyList<(Color, float)> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(Values),
+                    "PieChart values cannot be null; assign an empty list to draw an empty chart.");
+
+            var total = 0f;
+            for (int i = 0; i < values.Count; i++)
+            {
+                var value = values[i].Item2;
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException(
+                        $"PieChart value at index {i} is {value}; every slice value must be a finite number.",
+                        nameof(Values));
+                if (value < 0f)
+                    throw new ArgumentException(
+                        $"PieChart value at index {i} is {value}; slice values cannot be negative.",
+                        nameof(Values));
+                total += value;
+            }
+
+            if (float.IsInfinity(total))
+                throw new ArgumentException(
+                    "PieChart values add up to more than a float can hold; scale them down before assigning.",
+                    nameof(Values));
+        }
+
         private void OnGenerateVisualContent(MeshGenerationContext ctx)
         {
             var painter = ctx.painter2D;
 
             var center = Center;
             var radius = Radius;
+            // Before layout, or in a zero-sized element, there is no circle to draw into.
+            if (!(radius > 0f))
+                return;
             
             foreach (var (color, angleFrom, angleTo) in GetAngles())
             {
+                // A zero-valued slice has no area, but stroking its wedges would still leave a
+                // line from the centre to the rim, so skip it entirely.
+                if (angleTo == angleFrom)
+                    continue;
+
                 // Each slice is cut into eighths. Each pass draws a wedge two eighths wide, so
                 // passes 1 to 7 cover eighths 0 to 8, with neighbours overlapping.
                 var angleDelta = (angleTo - angleFrom) / 8f;
